The replay always covers exactly five seconds. An effect whose keyframes run longer has its tail ignored, and a short effect is baked with a long stretch of idle steps. I want to set the replay length per component, or have it follow the last keyframe, with five seconds staying the default.

The length need not be a whole number of sample intervals. Today, when five seconds is not such a multiple, a requested time can land on a step later than itself. That should be corrected too, since arbitrary lengths would make it common.

The number 5 is written directly into the bake and into the replay. `Presimulate` uses it for the sample count and for each sample's `interpolant`, and `Simulate` uses it again for the number of intervals and for `presimulatedBasis`. Nothing on the component can change it, so the length of the source animation has no influence on what gets baked.

The effect is easy to see with a transform keyframe at 7.5 seconds and the default interval of 0.125. The bake produces 41 samples ending at 5 seconds. Asking for time 7 gives 40 × 7 / 5 = 56, which is capped to 39, so the replay starts its final stretch from the step at 4.875 seconds and simulates the remaining 2.125 seconds at a single pose. Whatever the keyframes do after 5 seconds never reaches the particles.

I want two ways to state the length, because they serve different uses. A plain number suits someone comparing effects over a fixed window, and five seconds is its default, so existing components should keep their span. Following the keyframes suits someone who is still adjusting timing and does not want to maintain a second number. That one is a switch that starts off. Both resolve in one small helper that `Presimulate` calls once, so the sample count and the step fraction cannot disagree about the span.

For the keyframe-driven length, both lists matter. Emission may switch off after the last movement, or movement may continue after emission ends, so the later of the two final times wins. The lists are expected to be sorted by time, so looking at the last entry of each is enough, and a full scan would only hide badly ordered data that the bake itself probably mishandles anyway.

A length of zero, or a switch turned on with only a keyframe at time zero, would leave a single sample and a division of zero by zero in `interpolant`. `Simulate` always needs a step and its successor, so one sample is not enough. I raise the span to at least one `sampleInterval`, which guarantees two samples and a nonzero divisor. The only side effect under the default length is for an interval above five seconds: with an interval of 6, the second step's fraction becomes 1 where it is 1.2 today.

The replay's index calculation needs more than a new divisor. It scales the requested time by the rounded-up interval count over 5, which agrees with the actual step times only when the interval divides the span evenly. With an interval of 0.3 there are 17 intervals and the last sample sits at 5.1. Time 4.75 gives 17 × 4.75 / 5 = 16.15, so step 16 is chosen, but that step lies at 4.8 seconds. The remainder becomes −0.05, and a negative time goes to the particle system.

Once the length is free, this stops being a corner case: 3.3 seconds at the default interval has the same problem. Step times are simply the index times `sampleInterval`, so dividing the requested time by `sampleInterval` gives the right position directly. For the 0.3 case, 4.75 gives about 15.83, so step 15 at 4.5 seconds is the base, with a remainder of 0.25 and a blend fraction of about 0.83. For the default setup the outcome matches today's: 2.3 / 0.125 is 18.4, the same as 40 × 2.3 / 5.

That leaves the upper cap in `Simulate`. Computing it from the configured length would be the literal translation, but then raising the length without baking again would let the index run past the end of `presimulatedSteps`. I take the count from the baked list, so a changed length has no effect until the next bake, and `Simulate` does not need to know the configured length at all. Changing `sampleInterval` without baking again still mismatches the stored times, as it does now, and an empty list still fails on the index lookup. I leave both alone, because the bake is required to come first.

The cap keeps its meaning for times beyond the bake. A five-second bake at 0.125 asked for time 6 still uses step 39 and a remainder of 1.125. With the keyframe-driven length and the 7.5 second example, the bake has 61 samples, and time 7 lands on step 56 at exactly 7 seconds with nothing left over. Several comments speak of five seconds as a fact, so they need rewording along with the code.

A test should pin the default first: 41 samples, and steps 18 and 19 for time 2.3. Then it should cover a 3.3 second length, where 3.2 must pick step 25 with a remainder of about 0.075, a zero length giving two samples, and a final activation keyframe later than the last transform one, which must decide the span. Last, changing the length after a bake must leave the replay unchanged until the bake runs again.

@@ -1,6 +1,6 @@
 /*
  * Replays a particle system to any requested time. It first bakes keyframed emission and transform
- * data into fixed-interval steps over a five-second span, then restarts the system and
+ * data into fixed-interval steps over a configurable span, then restarts the system and
  * re-simulates through those steps. Presimulate fills presimulatedSteps from the keyframe lists
  * and must run before Simulate, which reads the steps by index. Simulate moves the visual
  * transform from step to step so emission follows the baked path, and stores its intermediate
@@ -33,7 +33,7 @@
     }
 
     /// <summary>
-    /// One baked sample: its index, its time in seconds, its fraction of the five-second span, its
+    /// One baked sample: its index, its time in seconds, its fraction of the baked span, its
     /// emission state and its interpolated local pose.
     /// </summary>
     [System.Serializable]
@@ -50,6 +50,12 @@
     }
 
     public float sampleInterval = 0.125f;
+
+    // Length of the replay in seconds. Changes to either field apply on the next Presimulate.
+    public float duration = 5f;
+    // When set, the replay ends at the last keyframe of either list and duration is ignored.
+    public bool durationFromKeyframes;
+
     public bool drawKeyframes;
     public bool drawProcessedSteps;
     public bool steppedResimulation;
@@ -85,13 +91,39 @@
     public PresimulatedStep presimulatedStepFrom;
     public PresimulatedStep presimulatedStepTo;
 
+    /// <summary>
+    /// Length in seconds of the span to bake. It is never shorter than one sample interval, so a
+    /// bake always holds the two steps Simulate blends between.
+    /// </summary>
+    private float GetBakeDuration()
+    {
+        var result = duration;
+
+        if (durationFromKeyframes)
+        {
+            result = 0f;
+
+            // Keyframes are expected to be sorted by time, so the last entry of each list is its
+            // latest one.
+            if (keyframesActivation.Count > 0)
+                result = Mathf.Max(result, keyframesActivation[keyframesActivation.Count - 1].time);
+
+            if (keyframesTransform.Count > 0)
+                result = Mathf.Max(result, keyframesTransform[keyframesTransform.Count - 1].time);
+        }
+
+        return Mathf.Max(sampleInterval, result);
+    }
+
     private void Presimulate()
     {
         presimulatedSteps.Clear();
 
-        // The span is fixed at five seconds. With an interval of 0.125 this gives 40 intervals,
-        // plus one so both ends are included: 41 samples from 0 to 5 seconds.
-        int sampleCount = Mathf.CeilToInt(5 / sampleInterval) + 1;
+        // Five seconds with an interval of 0.125 give 40 intervals, plus one so both ends are
+        // included: 41 samples from 0 to 5 seconds. The division rounds up, so when the interval
+        // does not divide the span evenly the last sample sits just past its end.
+        var bakeDuration = GetBakeDuration();
+        int sampleCount = Mathf.CeilToInt(bakeDuration / sampleInterval) + 1;
         int keyframeActivationCount = keyframesActivation.Count;
         int keyframeTransformCount = keyframesTransform.Count;
 
@@ -101,7 +133,7 @@
         for (int i = 0; i < sampleCount; i++)
         {
             var time = sampleInterval * i;
-            var interpolant = time / 5;
+            var interpolant = time / bakeDuration;
 
             var stateEmit = false;
             // The last activation keyframe at or before the sample time wins. Before the first
@@ -170,12 +202,16 @@
         if (system == null)
             return;
 
-        var samplesPerSegment = Mathf.CeilToInt(5 / sampleInterval);
-
-        // The base index is capped one below the last interval so the next index stays in range.
-        // With interval 0.125 and timeTarget 2.3: 40 × 2.3 / 5 = 18.4, so steps 18 and 19 are used
+        // The baked steps decide the range, so a length changed after the bake has no effect here
+        // until Presimulate runs again.
+        var samplesPerSegment = presimulatedSteps.Count - 1;
+
+        // Steps are spaced by sampleInterval, so the division finds the step at or before the
+        // requested time even when the interval does not divide the span evenly. The base index is
+        // capped one below the last step so the next index stays in range.
+        // With interval 0.125 and timeTarget 2.3: 2.3 / 0.125 = 18.4, so steps 18 and 19 are used
         // with fraction (2.3 − 2.25) / 0.125 = 0.4.
-        presimulatedBasis = Mathf.Min(samplesPerSegment - 1, (samplesPerSegment * timeTarget) / 5);
+        presimulatedBasis = Mathf.Min(samplesPerSegment - 1, timeTarget / sampleInterval);
         presimulatedIndexFrom = Mathf.FloorToInt(presimulatedBasis);
         presimulatedIndexTo = presimulatedIndexFrom + 1;
 
@@ -209,9 +245,9 @@
         visual.localPosition = stepPosition;
         visual.localRotation = stepRotation;
 
-        // The leftover time is simulated at the blended pose. Past five seconds the cap makes it
-        // longer than one interval, for example 1.125 at timeTarget 6, and the blend fraction
-        // clamps to 1.
+        // The leftover time is simulated at the blended pose. Past the last baked step the cap
+        // makes it longer than one interval, for example 1.125 at timeTarget 6 with a five-second
+        // bake at interval 0.125, and the blend fraction clamps to 1.
         timeRemainder = timeTarget - presimulatedStepFrom.time;
         system.Simulate(timeRemainder, true, false);
     }
